When a layer or actor is dragged in the layer tree, the tree never scrolls by itself, so a target above or below the visible part cannot be reached in one drag. While the pointer is held over an item near the top or bottom edge, the tree should scroll that way, even where a drop is refused. Which drops are accepted must stay the same.

Today `TreeView_DragOver` sets `e.Effects` to `None`, marks the event handled and goes straight on to deciding whether the drop is allowed. Nothing there reacts to where the pointer is inside the visible part of the tree. With more layers and actors than fit, the user has to drop halfway, scroll and drag again. A drag blocks ordinary use of the scroll bar, so the tree has to do the scrolling.

The drag over event is the right trigger, because WPF keeps raising it while the pointer rests over an element, so holding still near an edge continues the scrolling without a timer of my own. I make the call right after `e.Handled = true` and before the checks that reject the operation. A refused target near the edge is exactly the sort of item a user has to pass over on the way to a valid one. The scrolling leaves `e.Effects` alone, so the answer about the drop is still decided by the code that follows. It does not look at the kind of data either, so any drag passing over these items near an edge scrolls the tree.

To find what to scroll, I look upwards from the sender with `UtilityMethods.GetVisualParent`. The alternative is searching down from the tree, but an editable text box inside an item may carry a scroll viewer of its own, and a downward search could pick that up if the tree's template had none. If no scroll viewer is found, the method returns and dragging behaves as it does now. `LineUp` and `LineDown` suit both pixel and item scrolling, and they do nothing once the end is reached.

The edge band is 20 units. In a viewer 400 units high with no horizontal scroll bar, a pointer at 10 moves the tree up one line per event, one at 390 moves it down, and one at 200 does nothing; today all three leave it still. A visible horizontal scroll bar would cover most of the lower band, so I subtract its height first: with a 17 unit bar the usable height is 383 and downward scrolling starts beyond 363. In a very low panel the two bands could meet, so each is capped at a quarter of the height. At 60 units the band is 15, which leaves the middle half calm.

Moving the pointer inside the band raises extra events and so scrolls somewhat faster, which I accept for the sake of simplicity. A test should pin down the three positions above, the exact boundary (20 and 380 do not scroll, since the comparisons are strict), the shifted lower band with a horizontal bar, and that a refused target near the edge still scrolls while its effect remains `None`. How the speed feels on a long tree still has to be checked by hand.

@@ -21,6 +21,8 @@
     {
         //Indicates the threshold of the mouse pointer movement, a value beyond which the item's drag will begin
         private const double m_threshold = 15.0;
+        //Height of the bands at the top and bottom edge of the tree in which a dragged item makes it scroll
+        private const double m_scrollMargin = 20.0;
         //Logical switch for turning the dragging operation on and off
         private bool m_dragging = false;
         //Remember the coodinates of the mouse pointer at the operation beginning. Used for threshold measurements.
@@ -130,11 +132,39 @@
             m_dragging = false;
         }
 
+        //Scroll the tree by one line when the mouse pointer is dragged close to its top or bottom edge
+        private void ScrollAtEdge(object sender, DragEventArgs e)
+        {
+            ScrollViewer viewer = UtilityMethods.GetVisualParent<ScrollViewer>(sender);
+            if (viewer == null) return;
+
+            //The horizontal scroll bar covers the bottom of the viewer, so the lower band starts above it
+            double height = viewer.ActualHeight;
+            if (viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            {
+                height -= SystemParameters.HorizontalScrollBarHeight;
+            }
+            //Keep the two bands apart when the tree is very low
+            double margin = Math.Min(m_scrollMargin, height / 4.0);
+            double y = e.GetPosition(viewer).Y;
+            if (y < margin)
+            {
+                viewer.LineUp();
+            }
+            else if (y > height - margin)
+            {
+                viewer.LineDown();
+            }
+        }
+
         private void TreeView_DragOver(object sender, DragEventArgs e)
         {
             //Reset all and enable dragging events
             e.Effects = DragDropEffects.None;
             e.Handled = true;
+
+            //Scroll before any rejection, so that the tree also moves over items that refuse the drop
+            ScrollAtEdge(sender, e);
 
             //Reject the operation if its source or target items don't exist or are null
             FrameworkElement sourceElement = sender as FrameworkElement;
